When two animations overlap on the same rune, both keep writing the same scale, position or rotation until each has run its course. The one that finishes last decides where the rune ends up, even if it started first, so a rune can stay enlarged after being deselected or jump back to a place it has already left. The animation that began moving most recently should win, for each of those properties separately, and an overtaken one should not take the property back later. Completion callbacks of overtaken animations must still fire when they do today, since game flow may wait on them.

Every animation here is an independent coroutine that remembers its own start value and delta, then writes the transform once per frame and once more at the end. None of them knows whether another coroutine is writing the same property. As long as animations on one transform never overlap this is fine, but nothing in these lines prevents an overlap.

The overlap is easy to reach. The rune visual starts a scale for Select and another for UnSelect on the same transform, and also starts PositionScale moves that write scale too. A quick tap, or a move beginning while the selection scale is still easing, is probably enough to have two writers on localScale at once.

Take a linear curve, frames of 0.1 s, a first scale from 1 to 1.2 with Time 0.4, and a second scale back to 1 with Time 0.1 that begins after two frames. At that moment the scale is 1.1, so the second captures 1.1 and a delta of -0.1. In the third frame the first computes 1.15 and the second finishes on 1. In the fourth frame the first is alone, reaches ratio 1, writes 1.2 and then assigns its own settings.Value of 1.2. The rune stays enlarged although the last request was to shrink it.

While both are alive the visible result also depends on which coroutine the engine resumes later in the frame. I don't want the outcome to rest on that order, nor on which settings happen to have the longer Time. The rule should be stated in the code: whoever began moving last owns the property.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine on the older animation. That would silently drop its onAnimationEnd, and at least one PositionScale caller passes a delegate there. The surrounding game logic probably waits for such callbacks, and a lost one could stall a turn. Stopping is also too coarse for PositionScale, where a newcomer may want only the scale while the move should carry on to its destination.

So I separate writing from running. Each animation gets a small Track holding the channels it may still write: Position, Scale, Rotation. Claim strips the requested channels from every other track on the same transform and registers a new one. The overtaken coroutine keeps yielding and advancing its time, merely skipping the writes it has lost, and invokes its callback after the same number of frames as before.

With the example above, the second scale claims Scale when it begins. In the third frame the first advances to 0.3 s and writes nothing, and the second finishes on 1. In the fourth frame the first leaves its loop, skips its final assignment because it no longer owns the channel, and calls its callback. The scale remains 1.

A mixed case shows why channels matter. Let PositionScale move x from 0 to 4 with Time 0.4, and after two frames, at x = 2, let a plain Position to x = 1 with Time 0.1 begin. Today the third frame ends the new move at 1, and then the old one writes 4 in the fourth. With channels the Position animation takes only Position, so x stays at 1 while the pulse keeps Scale and finishes its curve instead of freezing halfway.

The claim happens when the animation starts to move, next to where it captures its start value, not when the public method is called. A delayed animation therefore leaves a running one alone while it waits, and takes over when its wait ends. That matters because the queue staggers moves through additionalDelay, and it matches how the start value is already read after the delay. Local and world moves share the Position channel, since they drive the same transform from two coordinate systems.

The plain moves set localScale to DefaultScale once before they begin. I leave that write alone and do not let those moves claim Scale. It is a single reset, and claiming the channel for it would cancel a running scale, such as a shrinking rune, with nothing to replace it. That scale animation simply writes its own value again in the next frame, as it does now.

Moving the time step out of the Evaluate argument is necessary, not cosmetic. In the present lines time advances inside the expression being assigned, so skipping the assignment would stop the clock and the loop would never end. With time += Time.deltaTime as its own statement, the owner evaluates the same ratio as before and a lone animation produces the same values every frame. A Time of zero still skips the loop and lands on the target at once.

The tracks live in a static list, so I have to think about leftovers. Each animation releases its track before invoking its callback, which lets the callback start a new animation on the same transform cleanly. If the component dies mid-animation, no release happens, but Claim drops any track whose Target compares equal to null, which Unity reports for destroyed objects. A track orphaned by mere deactivation writes nothing and loses its channels when they are next claimed on that transform. I prefer this to a helper component on each rune, because the coroutine host is found through GetComponent<MonoBehaviour>() and I'd rather not add candidates for it.

There is one consequence to check in play. A PositionScale that begins during a destroy scale now takes the scale for good, where previously the longer of the two decided. That follows from the rule, and the destroy callback still arrives, but whether the game ever moves a rune already being destroyed needs a look. An overtaken animation also does not get its channel back when the newer one finishes first, which is precisely what prevents the jump back.

A play-mode test should pin down the long scale overtaken by the short one, asserting a final scale of 1 and both callbacks invoked exactly once, with the older one no earlier than its own Time. A second should start a Scale during a PositionScale and check that the position still arrives exactly while the scale ends on the Scale target. A third should run a local move overtaken by a world move, and a fourth should confirm that animations on two different transforms do not affect each other.

@@ -5,19 +5,88 @@
  * GameObject, so the animation lives and dies with that component. Every coroutine follows the
  * same shape: optional delay, capture the start value, ease toward the target with an
  * AnimationCurve on each frame, set the target value at the end, then invoke the optional callback
- * with the animated transform.
+ * with the animated transform. An animation that begins to move takes its channels (position,
+ * scale, rotation) from any older one still running on the same transform. The older one stops
+ * writing those channels, but keeps its timing and still invokes its callback.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Battle.Visual
 {
     public static class RuneAnimation{
         /// <summary>
+        /// The parts of a Transform that an animation writes frame by frame. Local and world
+        /// position share one channel, because both move the same transform.
+        /// </summary>
+        [Flags]
+        private enum Channels
+        {
+            None = 0,
+            Position = 1,
+            Scale = 2,
+            Rotation = 4
+        }
+
+        /// <summary>
+        /// An animation that is past its delay, with the channels it may still write.
+        /// </summary>
+        private sealed class Track
+        {
+            public readonly Transform Target;
+            public Channels Owned;
+
+            public Track(Transform target, Channels owned)
+            {
+                Target = target;
+                Owned = owned;
+            }
+
+            public bool Owns(Channels channel)
+            {
+                return (Owned & channel) != Channels.None;
+            }
+        }
+
+        private static readonly List<Track> tracks = new List<Track>();
+
+        /// <summary>
+        /// Registers an animation that begins to move now and takes the given channels from every
+        /// other animation on the same transform. Lost channels are never handed back.
+        /// </summary>
+        private static Track Claim(Transform transform, Channels channels)
+        {
+            for (int i = tracks.Count - 1; i >= 0; i--)
+            {
+                var other = tracks[i];
+                if (other.Target == transform)
+                    other.Owned &= ~channels;
+                // A coroutine that dies with its GameObject never releases its track, so tracks of
+                // destroyed transforms are dropped here too.
+                if (other.Target == null || other.Owned == Channels.None)
+                    tracks.RemoveAt(i);
+            }
+            var track = new Track(transform, channels);
+            tracks.Add(track);
+            return track;
+        }
+        /// <summary>
+        /// Called before the callback, so that the callback can start the next animation. Does
+        /// nothing for a track that has already lost all its channels.
+        /// </summary>
+        private static void Release(Track track)
+        {
+            tracks.Remove(track);
+        }
+
+        /// <summary>
         /// A null transform is silently ignored. Otherwise the GameObject must carry some
         /// MonoBehaviour, because GetComponent is used only to host the coroutine; additionalDelay
-        /// is added to settings.Delay.
+        /// is added to settings.Delay. Once the delay is over, this animation takes the scale from
+        /// any other one running on the transform, including the pulse of a PositionScale, whose
+        /// move carries on.
         /// </summary>
         public static void Scale(Transform transform, RuneAnimationSettings.SettingsVector3 settings,Action<Transform> onAnimationEnd = null, float additionalDelay = 0)
         {
@@ -51,7 +120,8 @@
         }
         /// <summary>
         /// up selects whether the mid-animation scale peak is larger (true) or smaller (false) than
-        /// the default scale.
+        /// the default scale. Once the delay is over, this animation takes both position and scale
+        /// from any other one running on the transform.
         /// </summary>
         public static void PositionScale(Transform transform, Vector3 position, RuneAnimationSettings.SettingsPositionScale settings,bool up = false,Action<Transform> onAnimationEnd = null, float additionalDelay = 0)
         {
@@ -78,6 +148,7 @@
             var from = transform.localScale;
             var delta = settings.Value - from;
            
+            var track = Claim(transform, Channels.Scale);
             float time = 0;
             // A Time of zero or less skips the loop and jumps straight to the target. Otherwise
             // each iteration yields first, then advances time, so the first visible step happens a
@@ -86,11 +157,16 @@
             while (time < settings.Time)
             {
                 yield return null;
-                transform.localScale =  from + delta * settings.Curve.Evaluate((time += Time.deltaTime) / settings.Time);
-            }
-            // This final assignment guarantees the exact target regardless of frame timing or the
-            // curve's end value.
-            transform.localScale = settings.Value;
+                // Time advances even after the channel is lost, so the callback keeps its moment.
+                time += Time.deltaTime;
+                if (track.Owns(Channels.Scale))
+                    transform.localScale = from + delta * settings.Curve.Evaluate(time / settings.Time);
+            }
+            // Unless a newer animation took the scale over, this final assignment guarantees the
+            // exact target regardless of frame timing or the curve's end value.
+            if (track.Owns(Channels.Scale))
+                transform.localScale = settings.Value;
+            Release(track);
 
             if (onAnimationEnd != null)
                 onAnimationEnd(transform);
@@ -102,19 +178,25 @@
                 yield return new WaitForSeconds(settings.Delay + additionalDelay);
             }
             // Position moves begin by forcing the shared default scale, discarding any scale left
-            // by an earlier animation.
+            // by an earlier animation. This is a single write that does not claim the scale, so a
+            // scale animation still running carries on with its own values in the next frame.
             transform.localScale = SingletonMonoBehaviour<RuneAnimationSettings>.Instance.DefaultScale;
 
             var from = transform.localPosition;
             var delta = position - from;
 
-            float time = 0;
-            while (time < settings.Time)
-            {
-                yield return null;
-                transform.localPosition = from + delta * settings.Curve.Evaluate((time += Time.deltaTime) / settings.Time);
-            }
-            transform.localPosition = position;
+            var track = Claim(transform, Channels.Position);
+            float time = 0;
+            while (time < settings.Time)
+            {
+                yield return null;
+                time += Time.deltaTime;
+                if (track.Owns(Channels.Position))
+                    transform.localPosition = from + delta * settings.Curve.Evaluate(time / settings.Time);
+            }
+            if (track.Owns(Channels.Position))
+                transform.localPosition = position;
+            Release(track);
             if (onAnimationEnd != null)
                 onAnimationEnd(transform);
 
@@ -130,13 +212,18 @@
             var from = transform.position;
             var delta = position - from;
 
-            float time = 0;
-            while (time < settings.Time)
-            {
-                yield return null;
-                transform.position = from + delta * settings.Curve.Evaluate((time += Time.deltaTime) / settings.Time);
-            }
-            transform.position = position;
+            var track = Claim(transform, Channels.Position);
+            float time = 0;
+            while (time < settings.Time)
+            {
+                yield return null;
+                time += Time.deltaTime;
+                if (track.Owns(Channels.Position))
+                    transform.position = from + delta * settings.Curve.Evaluate(time / settings.Time);
+            }
+            if (track.Owns(Channels.Position))
+                transform.position = position;
+            Release(track);
             if (onAnimationEnd != null)
                 onAnimationEnd(transform);
 
@@ -147,19 +234,24 @@
             {
                 yield return new WaitForSeconds(settings.Delay);
             }
-            // Only z is animated, and x and y rotation are reset to zero on every frame. The start
+            // Only z is animated, and x and y rotation are reset to zero on every write. The start
             // angle comes from eulerAngles, which lies in [0, 360). For example, going from 350 to
             // 10 gives a delta of -340, so the rotation sweeps backward through 340 degrees.
             var from = transform.localRotation.eulerAngles.z;
             var delta = settings.Value - from;
 
-            float time = 0;
-            while (time < settings.Time)
-            {
-                yield return null; 
-                transform.localRotation = Quaternion.Euler(0, 0, from + delta * settings.Curve.Evaluate((time += Time.deltaTime) / settings.Time));
-            }
-            transform.localRotation = Quaternion.Euler(0, 0, settings.Value);
+            var track = Claim(transform, Channels.Rotation);
+            float time = 0;
+            while (time < settings.Time)
+            {
+                yield return null;
+                time += Time.deltaTime;
+                if (track.Owns(Channels.Rotation))
+                    transform.localRotation = Quaternion.Euler(0, 0, from + delta * settings.Curve.Evaluate(time / settings.Time));
+            }
+            if (track.Owns(Channels.Rotation))
+                transform.localRotation = Quaternion.Euler(0, 0, settings.Value);
+            Release(track);
             if (onAnimationEnd != null)
                 onAnimationEnd(transform);
         }
@@ -185,6 +277,9 @@
             
 
             float time = 0;
+            // The two channels can be lost separately: a newer Scale ends the pulse but not the
+            // move, and a newer Position ends the move but not the pulse.
+            var track = Claim(transform, Channels.Position | Channels.Scale);
             // Scale runs in two halves with a different base in each: from the current scale
             // toward the peak, then from the default scale toward the peak.
             float halfLength = settings.Time * 0.5f;
@@ -193,23 +288,30 @@
             {
                 yield return null;
                 
-                transform.localPosition = from + delta * settings.Curve.Evaluate((time += Time.deltaTime) / settings.Time);
+                time += Time.deltaTime;
+                if (track.Owns(Channels.Position))
+                    transform.localPosition = from + delta * settings.Curve.Evaluate(time / settings.Time);
 
                 // Both halves feed the full-length ratio time/settings.Time into ScaleCurve. Scale
                 // reaches the peak at mid-point only if the curve returns 1 at 0.5, and ends on
                 // the default scale only if it returns 0 at 1.
-                if (time < halfLength)
+                if (track.Owns(Channels.Scale))
                 {
-                    transform.localScale = scaleFrom + scaleDeltaCenter * settings.ScaleCurve.Evaluate(time / settings.Time);
+                    if (time < halfLength)
+                    {
+                        transform.localScale = scaleFrom + scaleDeltaCenter * settings.ScaleCurve.Evaluate(time / settings.Time);
+                    }
+                    else
+                    {
+                        transform.localScale = scaleTo + scaleDelta * settings.ScaleCurve.Evaluate(time / settings.Time);
+                    }
                 }
-                else
-                {
-                    transform.localScale = scaleTo + scaleDelta * settings.ScaleCurve.Evaluate(time / settings.Time);
-                }
             }
             // Only position is set exactly here; the final scale is whatever the last frame's
-            // ScaleCurve evaluation produced.
-            transform.localPosition = position;
+            // ScaleCurve evaluation, or the animation that took the scale over, produced.
+            if (track.Owns(Channels.Position))
+                transform.localPosition = position;
+            Release(track);
             if (onAnimationEnd != null)
                 onAnimationEnd(transform);
         }
@@ -235,6 +337,7 @@
             var scaleDelta = scaleCenter - scaleTo;
 
 
+            var track = Claim(transform, Channels.Position | Channels.Scale);
             float time = 0;
             float halfLength = settings.Time * 0.5f;
 
@@ -242,22 +345,29 @@
             {
                 yield return null;
 
-                transform.position = from + delta * settings.Curve.Evaluate((time += Time.deltaTime) / settings.Time);
+                time += Time.deltaTime;
+                if (track.Owns(Channels.Position))
+                    transform.position = from + delta * settings.Curve.Evaluate(time / settings.Time);
 
                 // The split at halfLength matches the local version, so the same ScaleCurve rules
                 // apply here.
-                if (time < halfLength)
+                if (track.Owns(Channels.Scale))
                 {
-                    transform.localScale = scaleFrom + scaleDeltaCenter * settings.ScaleCurve.Evaluate(time / settings.Time);
+                    if (time < halfLength)
+                    {
+                        transform.localScale = scaleFrom + scaleDeltaCenter * settings.ScaleCurve.Evaluate(time / settings.Time);
+                    }
+                    else
+                    {
+                        transform.localScale = scaleTo + scaleDelta * settings.ScaleCurve.Evaluate(time / settings.Time);
+                    }
                 }
-                else
-                {
-                    transform.localScale = scaleTo + scaleDelta * settings.ScaleCurve.Evaluate(time / settings.Time);
-                }
-            }
-            // As in the local variant, the world position is exact here but scale is not snapped
-            // before the callback runs.
-            transform.position = position;
+            }
+            // As in the local variant, a world position still owned is exact here but scale is not
+            // snapped before the callback runs.
+            if (track.Owns(Channels.Position))
+                transform.position = position;
+            Release(track);
             if (onAnimationEnd != null)
                 onAnimationEnd(transform);
         }
